Overhead cost schedule items lose their compiled formula whenever they are loaded, and the item offers no way to obtain one except reading a value that may be null. Each calculation path has to remember to compile and store it, and forgetting means compiling again on every evaluation. The item itself should provide a compile-once path that costs almost nothing once warm. Existing reads and writes must keep working.

CompiledFormula is a plain nullable auto-property marked JsonIgnore and ProtoIgnore, so an item that has just been loaded always starts with null there. Leaving it out of the stored form is right, because a compiled formula is a runtime object. The weakness is what happens next: the item only hands back null, and whoever evaluates it must notice, compile, and write the result back. Skipping the write-back breaks nothing visibly; it just makes every later evaluation pay for compilation again. Compiling is probably far dearer than evaluating, and schedules probably hold many overhead items, so this is the cost worth closing off.

I want the check, the compile and the store in one member next to the property. GetOrCompileFormula returns the stored formula when there is one, and otherwise calls the supplied delegate and keeps its result. Making the getter compile by itself is tempting, but the item has no compiler to hand, and a getter that starts doing work would surprise code that reads null as "not compiled yet". The property therefore keeps its type, its attributes and its public setter.

The delegate takes a state argument for the sake of the warm path. With a bare factory, a caller would usually capture its compiler or formula text in a lambda, and that allocates on each call even when the formula is already present. Passing the state separately lets the caller use a non-capturing lambda, so a warm call comes down to a property read and a null check.

Take a freshly loaded item evaluated three times by code that compiles on null but forgets to store. Today CompiledFormula is null each time, so that is three compilations. Through the new method the first call finds null, runs the delegate and stores the result, and the second and third return that same instance: one compilation. If someone has already assigned a formula through the setter, the delegate never runs. Assigning null makes the next request compile again, which is what a changed formula needs, so I am spelling that out in the property's documentation. If the delegate throws, nothing is stored, the exception reaches the caller, and the next request tries again. I am not adding a lock: two threads arriving together on a cold item may both compile, and the later store wins. That is wasted work rather than a wrong answer as long as both compile the same formula, and the remarks say so.

The saving only arrives once the calculation code asks through this method, so those call sites still have to be checked and moved over separately. The comment on the Json.NET constructor should also point to it, since that is where a reader learns the formula is missing after load. Tests should pin down that two requests run the delegate once and return the same instance, that a preset formula bypasses it, that resetting to null compiles again, and that a throwing delegate leaves CompiledFormula null.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// Json.NET uses this overload on load. The overhead variant adds no stored fields of its
 		/// own, so every parameter is forwarded to the base constructor in the same order. Its
-		/// CompiledFormula is marked JsonIgnore and ProtoIgnore, so it is never restored on load.
+		/// CompiledFormula is marked JsonIgnore and ProtoIgnore, so it is never restored on load;
+		/// the first call to GetOrCompileFormula after a load compiles and stores it again.
 		/// </summary>
 		[JsonConstructor]
 		public OverheadCostScheduleItemCalculationResult(
@@ -124,10 +125,35 @@
 		/// Gets or sets the compiled formula.
 		/// </summary>
 		/// <value>
-		/// The compiled formula.
+		/// The compiled formula, or <c>null</c> when none has been stored since the item was
+		/// created or loaded. Set it to <c>null</c> to have the next request compile again.
 		/// </value>
 		[JsonIgnore]
 		[ProtoIgnore]
 		public IFormula<OverheadCostScheduleItemCalculationContext>? CompiledFormula { get; set; }
+
+		/// <summary>
+		/// Gets the compiled formula, compiling and storing it only when none is stored yet.
+		/// </summary>
+		/// <typeparam name="TState">The type of the state handed to the compile delegate.</typeparam>
+		/// <param name="state">The state the delegate needs, passed separately so that it need not capture anything.</param>
+		/// <param name="compile">Compiles the formula. Not called when a formula is already stored.</param>
+		/// <returns>The stored or newly compiled formula.</returns>
+		/// <remarks>
+		/// No lock is taken. Concurrent first requests may each compile, and the last result is kept.
+		/// </remarks>
+		public IFormula<OverheadCostScheduleItemCalculationContext> GetOrCompileFormula<TState>(
+			TState state,
+			Func<TState, IFormula<OverheadCostScheduleItemCalculationContext>> compile)
+		{
+			var compiledFormula = CompiledFormula;
+			if (compiledFormula == null)
+			{
+				compiledFormula = compile(state);
+				CompiledFormula = compiledFormula;
+			}
+
+			return compiledFormula;
+		}
 	}
 }
